This icon switcher assumes its setup is complete. The three sprite and object arrays need eleven entries, and every icon object needs an Image. When that is not true, Update throws an IndexOutOfRangeException or a NullReferenceException on every frame. These messages flood the console and do not say which array or which icon is wrong. A half-configured object in the inspector, or one added at runtime, should instead report each missing or short piece once, in plain terms. It should then stop trying to update rather than keep failing every frame.

Today Start writes mySprite[0] into the Image of imgArray[0]. Update then repeats the same if/else eleven times, once for each index from 0 to 10. Each branch calls imgArray[i].GetComponent<Image>() and assigns either mySprite[i] or preSprite[i]. Nothing checks that the arrays exist or that they are long enough. Nothing checks that an entry is assigned or that it carries an Image. The only record of these needs is a comment inside Update. When one of them fails, the runtime exception is the only signal, and it tells the user little. An IndexOutOfRangeException does not say which of the three arrays is short. A NullReferenceException does not say whether the GameObject slot is empty or the object simply has no Image.

The frame-by-frame nature makes this worse. Update runs every frame, so one configuration mistake produces the same exception dozens of times a second. Because the branches run in order, every icon before the faulty index still gets updated and the rest do not. That partial result is easy to misread as a logic bug in the quantity checks. The component is also added from code with AddComponent<replaceImage>(). In that case the arrays start empty, or at least unfilled, until the caller assigns them. A forgotten assignment shows up only as this flood of exceptions.

The fix belongs in Start. Start runs once, before the first Update, which is the natural point to check the whole setup. I add a constant iconCount of 11 beside the public fields, so the required size is written once rather than implied by the eleven branches. A ValidateSetup method then checks the three arrays through a small CheckLength helper. The helper logs whether an array is unassigned or how many entries it has against the number it needs. ValidateSetup then walks the imgArray entries it can safely reach. For each entry it reports an empty slot, using the index and the item number it drives, or a missing Image, using the index and the object's name. Every problem is logged with Debug.LogError and this as context, so clicking the message selects the offending object. The checks use non-short-circuit &=, so every problem is reported in one pass, not just the first.

If anything fails, Start logs one summary line, sets enabled to false and returns before touching imgArray[0]. A disabled MonoBehaviour gets no Update calls, so the per-frame exceptions stop completely. The existing assignment of mySprite[0] is kept for the valid case, so a correct setup behaves exactly as before.

Update itself suggests another approach: wrapping each branch in bounds and null checks. I reject it. It would spread the same guard over eleven places and repeat the checks every frame. It would also keep going silently, or log every frame, which is the noise I want to remove. One validation up front, followed by disabling, reports each fault once and keeps Update as it is. I also leave the duplicated branches alone. Folding them into a loop is a separate cleanup and does not improve the error reporting.

Null sprites are deliberately not treated as errors. Assigning a null sprite to an Image does not throw; it just shows an empty graphic. Artists may leave a slot empty on purpose, and rejecting that would change what a working scene does today. Arrays longer than eleven stay valid, because the check is length at least iconCount, matching the original "at least eleven" wording.

Take imgArray with ten entries and both sprite arrays with eleven. Today, Start succeeds. Each Update sets icons 0 through 9 and then throws IndexOutOfRangeException at imgArray[10], every frame. With the change, Start logs "replaceImage: imgArray has 10 entries but needs 11." and then the disabled message, and the component stops. Now take a full setup where imgArray[3] has no Image. Today, icons 0 to 2 update and each frame ends in a NullReferenceException. With the change, a single error names imgArray [3], the object's name and the missing Image component.

One caller-visible difference is intended. A broken setup no longer produces a partial update of the icons before the faulty index; the component updates nothing until the setup is fixed and the component re-enabled. Another edge case is a caller that assigns the arrays later than the frame of AddComponent. Start would then disable the component, where today it would throw until the arrays arrived and then start working. Callers probably fill the arrays right after adding the component, before Start runs, and this still has to be checked. Two comments become inaccurate and need mending: the header, which should say that Start validates and disables, and the comment in Update, which should say that Start has already checked what it used to merely demand.

A test should pin down three cases. A full, valid setup should still produce the same sprites for quantities 4 and 5. Short or unassigned arrays should log a message naming the array and its length and leave the component disabled. An imgArray entry without an Image should log its index and leave the component disabled.

@@ -2,6 +2,8 @@
  * Switches each of eleven icons between two sprites every frame, based on item counts. For each i
  * from 0 to 10, imgArray[i] shows mySprite[i] when GameManager's quantity for item i+1 is 5 or
  * more, and preSprite[i] otherwise. Start sets the first icon before the first Update runs.
+ * Start first checks the setup; if an array is short or unassigned, or an icon lacks an Image,
+ * it logs what is wrong and disables the component instead of letting Update throw every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,18 +14,61 @@
 	public Sprite[] mySprite;
 	public Sprite[] preSprite;
 
+	// Number of icons driven by Update, one per GameManager item quantity.
+	const int iconCount = 11;
+
 
 	void Start () 
 	{
+		if (!ValidateSetup ()) {
+			enabled = false;
+			return;
+		}
 		imgArray [0].GetComponent<Image> ().sprite = mySprite [0];
+	}
+
+	// Checks everything Update relies on and logs one error per problem, so a misconfigured
+	// object shows exactly what to fix instead of throwing an exception every frame.
+	bool ValidateSetup ()
+	{
+		bool ok = true;
+		ok &= CheckLength ("imgArray", imgArray == null ? -1 : imgArray.Length);
+		ok &= CheckLength ("mySprite", mySprite == null ? -1 : mySprite.Length);
+		ok &= CheckLength ("preSprite", preSprite == null ? -1 : preSprite.Length);
+		if (imgArray != null) {
+			int count = Mathf.Min (imgArray.Length, iconCount);
+			for (int i = 0; i < count; i++) {
+				if (imgArray [i] == null) {
+					Debug.LogError ("replaceImage: imgArray [" + i + "] is not assigned (icon for item" + (i + 1) + ").", this);
+					ok = false;
+				} else if (imgArray [i].GetComponent<Image> () == null) {
+					Debug.LogError ("replaceImage: imgArray [" + i + "] (" + imgArray [i].name + ") has no Image component.", this);
+					ok = false;
+				}
+			}
+		}
+		if (!ok)
+			Debug.LogError ("replaceImage: disabled because its setup is incomplete; icons will not update.", this);
+		return ok;
+	}
+
+	bool CheckLength (string field, int length)
+	{
+		if (length >= iconCount)
+			return true;
+		if (length < 0)
+			Debug.LogError ("replaceImage: " + field + " is not assigned; it needs " + iconCount + " entries.", this);
+		else
+			Debug.LogError ("replaceImage: " + field + " has " + length + " entries but needs " + iconCount + ".", this);
+		return false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// The check runs again every frame, so the icon follows the count in both directions. A
-		// quantity of 5 shows mySprite[0], and dropping to 4 switches back to preSprite[0]. All
-		// three arrays need at least eleven entries, and each imgArray entry needs an Image
-		// component.
+		// quantity of 5 shows mySprite[0], and dropping to 4 switches back to preSprite[0]. Start
+		// has already checked that all three arrays hold at least eleven entries and that each
+		// imgArray entry has an Image component; otherwise this component is disabled.
 		if (GameManager.item1Quantity >= 5)
 			imgArray [0].GetComponent<Image> ().sprite = mySprite [0];
 		else
